When a session key is encrypted for an algorithm 18 recipient, it is padded only to the next multiple of 8, so the wrapped field's length tells any observer how large the symmetric key is. OpenPGP lets a sender pad every common key size to the same 40 bytes, but callers have no way to ask for that. Add a per-packet option, off by default, that does so. Session keys padded this way must also decrypt here: today any pad count above 16 is refused, including those from other senders. Default output must stay as it is.

The wrap step computes its pad as `8 - num % 8`, so it always adds the smallest pad that reaches a multiple of 8. A 16-byte session key reaches this point as 19 bytes, because an algorithm byte and two checksum bytes travel with it, and it becomes 24. A 24-byte key arrives as 27 and becomes 32, and a 32-byte key arrives as 35 and becomes 40. Key wrap then adds a fixed 8 bytes, so the three sizes stay distinguishable in the stored field.

The OpenPGP description of ECDH lets a sender pad further, and its own example brings all three AES sizes to 40 bytes, using 21, 13 and 5 bytes of padding. This code can't produce that. It can't read all of it either: the unwrap branch throws 508 when the last byte is above 16. A 16-byte key padded by another sender to 40 bytes ends in 21 and is refused, although the pad is well formed. The two longer keys, with 13 and 5, already pass.

So the need has two halves, and they belong together. If I add only the sending side, a packet written here with the option on and a 16-byte key can't be opened here. I therefore raise the accepted pad count along with the new padding and tie both to one constant, `ConcealedWrapLength`, set to 40. A pad written by this option is always below 40, because the plaintext is never empty, so the reader's limit covers everything the writer can produce.

I make the choice a setting on the packet, `SetConcealKeySize`, with a matching getter. The alternative is another argument on `EncryptSessionKey`, but that method also serves RSA and ElGamal, where the argument would mean nothing, and the class already has its callers configure a packet through setters before encrypting. Padding to 40 unconditionally would be simpler still, but it would change the length of what callers write today without their asking, so the option starts off.

The setter doesn't mark the packet dirty. The flag isn't a field of the encoded body, and flipping it changes nothing already stored; it only matters the next time the session key is encrypted. Marking it dirty would suggest that re-encoding alone applies the new padding, which it can't, since the wrapped bytes are already fixed. I say this in the comment so that a caller sets the flag before encrypting.

`WrapOrUnwrapSessionKey` is public and static, so other code may call it directly. I keep its current signature as an overload that passes false and put the body under a longer signature with `concealKeySize` last. An optional parameter would keep ordinary calls compiling too, but it would alter the method's shape for anything that binds to it as a delegate. The encrypting path passes the packet's flag, and the flag has no effect when unwrapping, because the pad count is read from the data itself.

The pad arithmetic keeps the present formula as its starting point. Only when the flag is on and `num + num4` is still under 40 does the pad become `40 - num`. Since 40 is a multiple of 8, the result remains a valid input for key wrap. A plaintext of 35 bytes already lands on 40 and is untouched, and one of 40 or more falls back to the ordinary padding instead of giving a zero or negative count. The loop that writes the pad bytes needs no change, as it already writes `num4` copies of `num4`.

For a concrete case, take 19 bytes of plaintext. The present lines give 5 bytes of value 5, 24 in all, and the new lines give the same with the flag off. With the flag on they give 21 bytes of value 21, 40 in all. On the way back, the present check sees 21, finds it above 16 and throws 508. The new check compares it with 40, lets it through, and subtracts it, which leaves the same 19 bytes.

The reader's wider limit is the one difference that shows without turning anything on. Results ending in a count from 17 to 40, when no larger than the result itself, now unwrap where they used to throw. The floor of more than 8 bytes and the comparison against the actual length both stay, so a 24-byte result ending in 30 is still refused, with the same code and text. The comments there quote the old limit and the old padding rule, so they have to follow.

A test should round-trip 16, 24 and 32-byte keys with the flag on and check that the secondary field has the same length for all three. With the flag off, the lengths should differ as they do now. I would also unwrap a 40-byte block ending in 21 and expect 19 bytes back, and check that a last byte of 41 in a 48-byte block still throws 508. Finally, calling the shorter overload should give the same padded length as before.

@@ -40,6 +40,15 @@
 		/// </summary>
 		private DigestState sessionKey = new DigestState();
 		/// <summary>
+		/// Length in bytes to which algorithm 18 pads shorter plaintexts before wrapping when
+		/// concealKeySize is on; also the largest pad count accepted when unwrapping.
+		/// </summary>
+		private const int ConcealedWrapLength = 40;
+		/// <summary>
+		/// Not part of the encoded body and off by default; read by EncryptSessionKey.
+		/// </summary>
+		private bool concealKeySize;
+		/// <summary>
 		/// Defaults are tag 1, version 3, public-key algorithm 1 and symmetric algorithm 3; a
 		/// decode overwrites version and public-key algorithm.
 		/// </summary>
@@ -154,6 +163,22 @@
 		public int GetSessionKeyLength()
 		{
 			return sessionKey.R();
+		}
+		/// <summary>
+		/// Tells whether EncryptSessionKey pads the session key to a common length for algorithm 18.
+		/// </summary>
+		public bool GetConcealKeySize()
+		{
+			return concealKeySize;
+		}
+		/// <summary>
+		/// When on, algorithm 18 gives 16, 24 and 32-byte session keys a wrapped field of the same
+		/// length; other algorithms ignore it. Set it before EncryptSessionKey: it does not alter
+		/// fields that are already encrypted, so the packet is not marked dirty.
+		/// </summary>
+		public void SetConcealKeySize(bool concealKeySize)
+		{
+			this.concealKeySize = concealKeySize;
 		}
 		public void SetSessionKey(byte[] key, int len)
 		{
@@ -312,7 +337,7 @@
 				// A fresh ephemeral key on the recipient's curve; here it is the cus side of the
 				// wrap and the recipient the peus side.
 				ephemeralKey = CryptoService.CreateEdDsa(ecKey.bmw);
-				WrapOrUnwrapSessionKey(byteMemory2, true, byteMemory.M(), ephemeralKey, ecKey, fingerprint, kdfParameters);
+				WrapOrUnwrapSessionKey(byteMemory2, true, byteMemory.M(), ephemeralKey, ecKey, fingerprint, kdfParameters, concealKeySize);
 				byte[] point;
 				if (ephemeralKey.n())
 				{
@@ -451,6 +476,14 @@
 		/// wrapping and 130 when unwrapping.
 		/// </summary>
 		public static void WrapOrUnwrapSessionKey(ByteBuffer2 sessionKey, bool encrypt, byte[] plainText, SshKeyBlob cus, SshKeyBlob peus, ByteBuffer2 fingerprint, ByteBuffer2 kdfParameters)
+		{
+			WrapOrUnwrapSessionKey(sessionKey, encrypt, plainText, cus, peus, fingerprint, kdfParameters, false);
+		}
+		/// <summary>
+		/// Same as the shorter overload, with concealKeySize choosing the longer padding when
+		/// wrapping. Unwrapping ignores it, since the pad count is read from the data.
+		/// </summary>
+		public static void WrapOrUnwrapSessionKey(ByteBuffer2 sessionKey, bool encrypt, byte[] plainText, SshKeyBlob cus, SshKeyBlob peus, ByteBuffer2 fingerprint, ByteBuffer2 kdfParameters, bool concealKeySize)
 		{
 			ByteBuffer2 byteMemory = new ByteBuffer2();
 			int num = plainText.Length;
@@ -487,8 +520,14 @@
 			{
 				// Padding brings the length to a multiple of 8 with at least one byte, each byte
 				// equal to the pad count: 19 bytes get 5 bytes of value 5 (24 total), 16 bytes get
-				// 8 bytes of value 8.
+				// 8 bytes of value 8. With concealKeySize, anything that would end up shorter is
+				// padded to 40 instead: 16, 24 and 32-byte keys arrive here as 19, 27 and 35 bytes
+				// and get 21, 13 and 5 bytes.
 				int num4 = 8 - num % 8;
+				if (concealKeySize && num + num4 < ConcealedWrapLength)
+				{
+					num4 = ConcealedWrapLength - num;
+				}
 				byteMemory.a(plainText, num);
 				for (int i = 0; i < num4; i++)
 				{
@@ -523,11 +562,11 @@
 			}
 			int num5 = byteMemory3.k();
 			// Unwrapping reads the last byte as the pad count and throws 508 for results of 8
-			// bytes or fewer, or a count above 16 or above the length; 24 bytes ending in 5 keep
-			// 19.
+			// bytes or fewer, or a count above 40 or above the length; 24 bytes ending in 5 keep
+			// 19, and so do 40 bytes ending in 21.
 			if (!encrypt)
 			{
-				if (num5 <= 8 || byteMemory3.qu(num5 - 1) > 16 || byteMemory3.qu(num5 - 1) > num5)
+				if (num5 <= 8 || byteMemory3.qu(num5 - 1) > ConcealedWrapLength || byteMemory3.qu(num5 - 1) > num5)
 				{
 					throw new EdiException(508, "Invalid padded session key, should not happen!");
 				}
